On splash screens with a progress bar, the bar snaps straight to each value that arrives from the command stream. When loading reports in a few big steps, the bar stands still and then leaps, which looks like a stall followed by a glitch.

We want designers to be able to make the bar travel to a newly reported value at a chosen speed, set per screen in the inspector. Screens that leave the setting alone must behave exactly as they do now. The reset on opening and any progress handed over with the context should still show immediately.

Progress reaches the bar in three ways. Opening the screen sets it to zero, a float from the context sets a starting value, and `OnUpdateProgress` applies values from the stream while the state is `HasProgressbar`. All three assign `_progressBar.Progress` directly, so what the player sees moves only as smoothly as the loader reports. If the bar stands at 0.2 and the next event carries 0.8, it shows 0.8 at once, with nothing in between.

Only the stream path needs to change. The reset and the context value describe where the bar starts, and sliding there would be misleading: a reopened screen would drain its old progress in front of the player. So I want two behaviours: a jump for the starting values, and a gradual move for stream updates. The jump also has to cancel any move still running, otherwise a leftover one would pull the fresh bar away from zero.

For the setting I choose a speed over a duration. A duration per update means restarting a timer with each event, and a loader that reports every frame could keep restarting a coroutine before it takes its first step. With a speed, one coroutine runs and each event merely replaces `_targetProgress`, so frequent updates or a repeated value do no harm. The speed is in the bar's own progress units per second, so I need no assumption about which number means full.

`_progressFillSpeed` defaults to 0, which means jump. Prefabs saved without the field get that default, so the existing screens such as `FightLoadScreen` and `DuelFightLoadScreen` keep their instant bar until someone opts in. A negative value is treated like 0, because moving towards a target with a negative step would run away from it.

With a speed of 2, the same step from 0.2 to 0.8 takes about 0.3 seconds. At frames of 0.05 seconds the bar advances by 0.1 each time, so it reads about 0.3 after the first step and lands on 0.8 after roughly six. `Mathf.MoveTowards` returns the target itself once the remainder fits in one step, so the loop's equality test ends cleanly. A lower value glides downwards in the same way, just as a lower value is accepted today. I use unscaled time so that a paused or slowed game does not freeze the bar.

I keep the displayed value in `_shownProgress` instead of reading it back from the bar, because the lines here only ever assign `Progress` and I would have to check that it can be read. The coroutine yields before its first step. That matters when an event repeats the value already shown: a loop that finished without yielding would clear `_progressFill` before `StartCoroutine` returned, the finished handle would then be stored, and later events would believe a move was still running.

Disabling needs care for the same reason. Deactivating the game object kills its coroutines but leaves the stored handle set, so `OnDisable` has to stop the move and clear the handle. The bar then stays where it was until the next event or reset, which seems right for a screen that is no longer visible. Starting the coroutine is safe because the stream subscription is disposed in `OnDisable`, so events should only arrive while the component is enabled. One consequence for whoever tunes the speed is that a slow bar may still be travelling when the screen blends out, so the value should suit the loading steps and `_fadeOutTime`.

A test should pin down that a speed of 0 shows a stream value immediately, that a positive speed passes through intermediate values and ends exactly on the target, and that a second event during a move redirects it. It should also cover a reset to zero mid-move staying at zero, a context value appearing at once, and a move working again after the object is disabled halfway and re-enabled.

@@ -30,6 +30,17 @@
 		[SerializeField]
 		private SplashScreenProgressBar _progressBar;
 
+		// Progress units per unscaled second for values from the command stream. With 0 or less
+		// the bar jumps to each value at once.
+		[SerializeField]
+		private float _progressFillSpeed;
+
+		private float _shownProgress;
+
+		private float _targetProgress;
+
+		private Coroutine _progressFill;
+
 		private CompositeDisposable _subscriptions;
 
 		private State _state;
@@ -88,7 +99,7 @@
 				return;
 			}
 			_canvasGroup.alpha = 1f;
-			_progressBar.Progress = 0f;
+			JumpToProgress(0f);
 			// State is reset before the composite entries are read, so an int entry can still
 			// switch it afterwards.
 			SetState(State.Default);
@@ -127,6 +138,7 @@
 		private void OnDisable()
 		{
 			_subscriptions.Dispose();
+			StopProgressFill();
 		}
 
 		private void InitWithContext(int stateValue)
@@ -137,7 +149,7 @@
 
 		private void InitWithContext(float progress)
 		{
-			_progressBar.Progress = progress;
+			JumpToProgress(progress);
 		}
 
 		private void InitWithContext(SplashScreen.OnLoadCommand command)
@@ -151,8 +163,46 @@
 			// applies in either state.
 			if (_state == State.HasProgressbar)
 			{
-				_progressBar.Progress = progress;
-			}
+				_targetProgress = progress;
+				if (_progressFillSpeed <= 0f)
+				{
+					JumpToProgress(progress);
+				}
+				else if (_progressFill == null)
+				{
+					_progressFill = StartCoroutine(FillProgress());
+				}
+			}
+		}
+
+		private void JumpToProgress(float progress)
+		{
+			StopProgressFill();
+			_shownProgress = progress;
+			_progressBar.Progress = progress;
+		}
+
+		private void StopProgressFill()
+		{
+			if (_progressFill != null)
+			{
+				StopCoroutine(_progressFill);
+				_progressFill = null;
+			}
+		}
+
+		private IEnumerator FillProgress()
+		{
+			// The target may change while this runs. Yielding first makes sure the handle is
+			// stored before it is cleared below.
+			do
+			{
+				yield return null;
+				_shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _progressFillSpeed * Time.unscaledDeltaTime);
+				_progressBar.Progress = _shownProgress;
+			}
+			while (_shownProgress != _targetProgress);
+			_progressFill = null;
 		}
 
 		protected virtual void OnBlendOut()
